The table control keeps a main grid and a larger pop-up copy in step, but the rules for doing so are written out again at each point of use. Inserting text, starting an edit and setting the selection each decide for themselves which grid to act on. Matching a cell in one grid to its twin in the other is also spelled out separately for each direction. A change to either rule can easily miss a spot and leave the two grids disagreeing. Please state each rule once, with no change in behaviour for callers or users.

The control has two grids, TableGrid and PopupTable, and two small rules tie them together. One says which grid an operation acts on, and the other says which cell in one grid corresponds to a cell in the other. Both rules are sound as they stand. The trouble is that neither has a home: each is restated wherever it is needed, so a reader has to compare the copies to learn whether they really agree.

The first rule appears in full in InsertText and again in StartEditing. Both declare an unassigned TableDataGrid local, test PopupWindow.IsOpen, and assign PopupTable or TableGrid in the two branches. Nine lines in each method express one choice, and they are the same nine lines. SetSelection makes nearly the same choice, except that it repeats the call to the private overload in each branch instead of picking a grid first.

The second rule appears three times. ShowPopupTable builds a DataGridCellInfo from info.Item and the PopupTable column at info.Column.DisplayIndex. PopupTable_SelectedCellsChanged does the same in the opposite direction, once for removed cells and once for added ones. The reason for the lookup, that column objects differ between the grids, is explained only in ShowPopupTable, so the handler that depends on it just as much carries no explanation beside its own lookups.

I want one private method for each rule. GetActiveGrid returns PopupTable while PopupWindow.IsOpen is true and TableGrid otherwise. GetCounterpartCell takes a cell and a target grid and returns the cell with the same item under the target's column at the same DisplayIndex. The explanation about column objects moves onto that method, where it covers both directions, together with a remark that the lookup relies on display order matching the order of Columns.

SetSelection needs care, because its condition is not the same as the other two. It requires IsPopUpTableSupported as well as an open pop-up, whereas InsertText and StartEditing look only at whether the pop-up is open. Folding the support flag into GetActiveGrid would make all three uniform, but it would quietly redirect text insertion and editing on a table whose pop-up is open without being declared supported. That is a change of behaviour, and this work is meant to have none.

So SetSelection keeps its own check on top of the shared one: it takes GetActiveGrid when the flag is true and TableGrid when it is false. Going through the cases, flag true and pop-up open gives PopupTable; flag true and pop-up closed gives TableGrid; flag false gives TableGrid whether or not the pop-up is open. Those are exactly the results of the present combined condition. I put a short comment there so the asymmetry reads as deliberate.

The flag has real variety in the program. The read-only display table is created with IsPopUpTableSupported set to false, and the editable one sets it to true. Take the display table with its pop-up open and a call to SetSelection for column 1: today the condition is false, so the cell is selected in TableGrid. Under the new lines the conditional expression also yields TableGrid, and the same private overload receives the same row and column.

For the cell mapping, suppose the main grid has one selected cell whose column has DisplayIndex 2 when the pop-up opens. Today the loop reads PopupTable.Columns[2] and adds a cell with the same item and that column. With GetCounterpartCell the target is PopupTable, the index is still 2, and the same cell goes in. When the user then selects another cell in the pop-up with DisplayIndex 0, the handler maps it to TableGrid.Columns[0], as it does now.

I considered a helper that maps a whole collection and skips cells without a column, which would shorten the handler further. But only the handler tests info.Column for null; the loop in ShowPopupTable does not. A shared collection helper would either drop the handler's check or give the opening loop a tolerance it lacks today. Mapping one cell at a time leaves both callers as strict or as lenient as they are, and the null checks stay where they stand.

The handler also tests whether TableGrid.SelectedCells already contains the mapped cell before adding it, so I keep the added local there: it is used for both the test and the insertion. The removal needs the mapped cell only once, so it can go straight into the Remove call, and the opening loop can pass its mapped cell straight to Add. In the opening loop the order also matters: the pop-up's selection is cleared first and the copying follows, and the subscription comment after the loop still describes what happens.

Nothing changes for callers. InsertText, StartEditing and the public SetSelection keep their signatures, and the new methods are private, so the code that applies widget updates and table deltas goes on calling what it calls today. GetActiveGrid reads PopupWindow.IsOpen at the moment of the call and stores nothing, so a pop-up opened or closed between two operations is picked up just as it is now. In StartEditing the DataContext cast still comes before the grid is chosen.

Tests should pin down the choices rather than the helpers. With the pop-up open and the flag false, SetSelection should select in the main grid while StartEditing sets the current cell of the pop-up; that pair guards the one difference most likely to be smoothed away later. With the flag true, SetSelection should follow the pop-up's open state. A further case should open the pop-up with a cell selected at DisplayIndex 2, check its counterpart there, then change the selection in the pop-up and check that the main grid follows without a duplicate cell.

@@ -217,14 +217,10 @@
 			this.TableGrid.IsMute = isMute;
 			try
 			{
-				if (this.IsPopUpTableSupported && this.PopupWindow.IsOpen)
-				{
-					this.SetSelection(this.PopupTable, rowModel, column);
-				}
-				else
-				{
-					this.SetSelection(this.TableGrid, rowModel, column);
-				}
+				// Without pop-up support the selection goes to the main grid even if the pop-up
+				// is open.
+				TableDataGrid grid = this.IsPopUpTableSupported ? GetActiveGrid() : this.TableGrid;
+				this.SetSelection(grid, rowModel, column);
 			}
 			finally
 			{
@@ -240,15 +236,7 @@
 		/// </summary>
 		public void InsertText(string text)
 		{
-			TableDataGrid tableGrid;
-			if (this.PopupWindow.IsOpen)
-			{
-				tableGrid = this.PopupTable;
-			}
-			else
-			{
-				tableGrid = this.TableGrid;
-			}
+			TableDataGrid tableGrid = GetActiveGrid();
 
 			IList<DataGridCellInfo> selectedCells = tableGrid.SelectedCells;
 			if (selectedCells.Count == 0)
@@ -300,6 +288,30 @@
 		}
 		#endregion
 		#region Private methods
+
+		/// <summary>
+		/// The grid the user is working in: the pop-up while it is open, the main grid otherwise.
+		/// IsPopUpTableSupported plays no part here; SetSelection, which depends on it, checks it
+		/// itself.
+		/// </summary>
+		private TableDataGrid GetActiveGrid()
+		{
+			if (this.PopupWindow.IsOpen)
+			{
+				return this.PopupTable;
+			}
+			return this.TableGrid;
+		}
+
+		/// <summary>
+		/// Column objects differ between the two grids, so a cell of one grid is mapped to the
+		/// target grid's column with the same DisplayIndex. This relies on the display order
+		/// matching the order of Columns, and the given cell must have a column.
+		/// </summary>
+		private static DataGridCellInfo GetCounterpartCell(DataGridCellInfo cell, TableDataGrid targetGrid)
+		{
+			return new DataGridCellInfo(cell.Item, targetGrid.Columns[cell.Column.DisplayIndex]);
+		}
 
 		/// <summary>
 		/// A null row or a negative column clears the selection; otherwise the selection becomes
@@ -360,13 +372,11 @@
 			// it opens over the table instead of below it.
 			this.PopupWindow.VerticalOffset = -this.ActualHeight;
 			this.PopupWindow.IsOpen = true;
-			// Column objects differ between the two grids, so each selected cell is mapped to the
-			// pop-up column with the same DisplayIndex.
+			// The pop-up starts with the main grid's current selection.
 			this.PopupTable.SelectedCells.Clear();
 			foreach (var info in this.TableGrid.SelectedCells)
 			{
-				var popupInfo = new DataGridCellInfo(info.Item, this.PopupTable.Columns[info.Column.DisplayIndex]);
-				this.PopupTable.SelectedCells.Add(popupInfo);
+				this.PopupTable.SelectedCells.Add(GetCounterpartCell(info, this.PopupTable));
 			}
 			// Subscribing after the copy keeps the initial copy from being mirrored back into the
 			// main grid; PopupWindow_Closed removes the handler.
@@ -437,15 +447,14 @@
 				{
 					if (info.Column != null)
 					{
-						var removed = new DataGridCellInfo(info.Item, this.TableGrid.Columns[info.Column.DisplayIndex]);
-						this.TableGrid.SelectedCells.Remove(removed);
+						this.TableGrid.SelectedCells.Remove(GetCounterpartCell(info, this.TableGrid));
 					}
 				}
 				foreach (var info in e.AddedCells)
 				{
 					if (info.Column != null)
 					{
-						var added = new DataGridCellInfo(info.Item, this.TableGrid.Columns[info.Column.DisplayIndex]);
+						var added = GetCounterpartCell(info, this.TableGrid);
 						if (!this.TableGrid.SelectedCells.Contains(added))
 						{
 							this.TableGrid.SelectedCells.Add(added);
@@ -495,15 +504,7 @@
 		internal void StartEditing(int rowIndex, int columnIndex)
 		{
 			var tableModel = (TableModel)this.DataContext;
-			TableDataGrid tableGrid;
-			if (this.PopupWindow.IsOpen)
-			{
-				tableGrid = this.PopupTable;
-			}
-			else
-			{
-				tableGrid = this.TableGrid;
-			}
+			TableDataGrid tableGrid = GetActiveGrid();
 
 			tableGrid.CurrentCell = new DataGridCellInfo(tableModel.Rows[rowIndex], tableGrid.Columns[columnIndex]);
 
